Loggers obtained from TalbeviaLogManager.WrapLogger stay tied to whichever NLog logger was set when they were created. Anything wrapped before SetLogger or SetLoggerFromNLog runs, such as a logger held in a static property, stays silent for the life of the process, and its messages are lost without any sign. Wrappers the manager creates, plain or prefixed, should always write to the logger that is set when the message is logged, including going quiet after SetLogger(null). Prefixes must stay as they are. Callers of the parameterless WrapLogger should rely only on ILogger, not on the concrete type behind it.

The parameterless WrapLogger returns new NLogLoggerWrapper(GetLogger()). GetLogger is evaluated once, during that call, and the wrapper receives the Logger it yields as a constructor argument. Nothing connects the wrapper to the manager afterwards. The comment above the return says so openly: a wrapper created earlier keeps its old logger after SetLogger changes the instance. What looks like a handle on the application's log is really a snapshot of it.

That matters because of the starting value. The _instance field begins as LogManager.CreateNullLogger(), so that logging before SetLogger writes nothing and does not throw. As a default that is sensible, but together with the snapshot it becomes a trap. A wrapper made during the early phase is bound to the null logger permanently, so the silence meant for the first moments of the process lasts until it ends.

The program does hold wrappers this way. LockExtensions keeps the result of WrapLogger("Locker") in a static property with an initialiser, so the moment it is created depends on when that type is first touched. The service's logger provider calls SetLoggerFromNLog("Talbevia.Service") at its own time, and RemoteProcessOptions sets a logger by name too. Whether lock messages appear therefore hangs on initialisation order, which nobody reading either place would suspect.

Take WrapLogger("Locker") called first, then SetLoggerFromNLog("Talbevia.Service"), then Info("waiting") on the wrapper. Under the present lines the inner wrapper holds the null logger, so nothing is written anywhere. With the new behaviour the same sequence sends "[Locker] waiting" to the logger named "Talbevia.Service". If the first two calls are swapped, both versions send that text to that logger, so code that already runs in the right order sees no difference.

One way out would be to ask every caller to wrap late, or to fetch a fresh wrapper for each message. That pushes an ordering rule onto each class that logs, and static holders are exactly where the rule is hardest to keep. The manager owns the current logger and is the one place that knows when it changes, so the remedy belongs here. The signatures can stay as they are.

Another option is for the manager to remember each wrapper it hands out and update them all inside SetLogger. That needs a list of weak references or a leak, plus mutable wrappers. Indirection is simpler: WrapLogger() returns a small private ILogger, CurrentLoggerWrapper, with no state of its own, which looks up the current target on each call. There is nothing to register and nothing to clean up, however many wrappers exist.

The target of that lookup should itself be an NLogLoggerWrapper, because that class already knows how to translate ILogger calls, telemetry included, into NLog. Building one per message would be wasteful, so I keep one next to _instance in a static field, _currentWrapper, and replace it whenever the instance is replaced. Its initialiser reads _instance, which means it has to be declared after it: static field initialisers run in textual order.

SetLogger resolves its argument first, falling back to a null logger as it does now, and constructs the wrapper before taking Locker. Both fields are then assigned inside the same lock. If the constructor ever threw, neither field would have moved, so the pair cannot end up half replaced. It also keeps the locked section down to two assignments, with no foreign code running while Locker is held.

Reading is a different matter. Logging can be frequent and come from many threads, and taking Locker for each message would make them all meet at one monitor only to copy a reference. Reference reads are atomic in .NET, so marking _currentWrapper volatile is enough for other threads to pick up a new value. More importantly, no lock is held while NLog writes, so a slow target cannot block SetLogger through this class.

A message that races with SetLogger goes to either the old logger or the new one, and either is acceptable. Each forwarding method reads the field exactly once, so a single message cannot be split between two loggers. That holds for Telemetry as well: level, key, message and object travel together in one call to whichever wrapper was read, and all four are passed on untouched.

Prefixes need no work of their own. WrapLogger(string name) is already WrapLogger().WrapLogger(name), so the bracketed prefix sits outside and the following wrapper sits inside. The overloads taking a type are probably built on the same parameterless call and should gain the behaviour in the same way, which is worth confirming in a test. CommunicationNodeBase, which wraps with GetType(), would then follow the current logger too.

The reverse direction changes as well. Today a wrapper made while a real logger is set keeps writing to it after SetLogger(null); afterwards it falls silent, because the null logger is now the current one. I think that is what setting a logger ought to mean. Code that wants a fixed target can still construct new NLogLoggerWrapper(TalbeviaLogManager.GetLogger()), as both logger providers do, and wrappers built around such an explicit logger keep their target.

One visible detail is the runtime type. WrapLogger() is declared to return ILogger but currently hands back an NLogLoggerWrapper, and a cast to that class would stop working. The callers I know of only store the result as a logger, so the risk is probably small. A layout that prints the call site might also show the extra forwarding frame, depending on how NLogLoggerWrapper reports its caller; that still has to be checked. The comments promising a snapshot must be rewritten.

Tests should pin the ordering. Create a plain and a named wrapper first, then call SetLogger with a logger that writes to a memory target, and expect both messages there, the second with its prefix. Switch to a second logger and check that only the new target receives the next message. Then call SetLogger(null) and expect silence without an exception. Every level plus Telemetry deserves one call, since a forwarding method aimed at the wrong level would compile happily.

@@ -15,7 +15,8 @@
     public static class TalbeviaLogManager
     {
         /// <summary>
-        /// Guards every read and write of _instance so callers always see a whole logger reference.
+        /// Guards every read and write of _instance, and every write of _currentWrapper, so the two
+        /// are always replaced together.
         /// </summary>
         private static readonly object Locker = new object();
         /// <summary>
@@ -23,6 +24,12 @@
         /// not throw.
         /// </summary>
         private static Logger _instance = LogManager.CreateNullLogger();
+        /// <summary>
+        /// Wraps the logger held in _instance and receives the messages of every
+        /// <see cref="CurrentLoggerWrapper"/>. It is read without Locker on each logged message,
+        /// hence volatile. Must be declared after _instance, because its initializer reads it.
+        /// </summary>
+        private static volatile ILogger _currentWrapper = new NLogLoggerWrapper(_instance);
 
         /// <summary>
         /// Get current NLog instance.
@@ -38,13 +45,20 @@
         /// <summary>
         /// Set new NLog instance.
         /// If NLog instance is null - NullOut logger will be set.
+        /// Loggers already created by <see cref="WrapLogger()"/> and the overloads based on it
+        /// switch to the new instance too.
         /// </summary>
         public static void SetLogger(Logger logger)
         {
+            // A null argument is replaced with a null logger, so GetLogger never returns null.
+            var instance = logger ?? LogManager.CreateNullLogger();
+            // Built before the lock is taken, so a failure here leaves both fields as they were.
+            var wrapper = new NLogLoggerWrapper(instance);
+
             lock (Locker)
             {
-                // A null argument is replaced with a null logger, so GetLogger never returns null.
-                _instance = logger ?? LogManager.CreateNullLogger();
+                _instance = instance;
+                _currentWrapper = wrapper;
             }
         }
 
@@ -54,21 +68,26 @@
         public static void SetLoggerFromNLog(string name)
         {
             // The name is looked up in the NLog configuration. The resulting logger replaces the
-            // shared instance for every later WrapLogger call.
+            // shared instance, both for later WrapLogger calls and for the wrappers that were
+            // created from the shared instance before.
             SetLogger(LogManager.GetLogger(name));
         }
 
         #region Create named wrapper to ILogger
 
         /// <summary>
-        /// Gets <see cref="NLogLoggerWrapper"/> based <see cref="ILogger"/> instance.
-        /// </summary>
+        /// Gets <see cref="ILogger"/> instance that always writes to the current NLog instance.
+        /// </summary>
+        /// <remarks>
+        /// The NLog instance is looked up for each message, so the result may be created and stored
+        /// before <see cref="SetLogger"/> is called.
+        /// </remarks>
         /// <returns>New instance.</returns>
         public static ILogger WrapLogger()
         {
-            // Captures the logger current at this moment. A wrapper created earlier keeps its old
-            // logger after SetLogger changes the instance.
-            return new NLogLoggerWrapper(GetLogger());
+            // Captures no logger. To stay on one logger, wrap the result of GetLogger in an
+            // NLogLoggerWrapper instead.
+            return new CurrentLoggerWrapper();
         }
 
         /// <summary>
@@ -79,7 +98,8 @@
         public static ILogger WrapLogger(string name)
         {
             // Adds one prefix level. For example, the name "Player" turns the message "started"
-            // into "[Player] started".
+            // into "[Player] started". The prefix is fixed here, while the logger underneath follows
+            // SetLogger.
             return WrapLogger().WrapLogger(name);
         }
 
@@ -149,6 +169,48 @@
             // The prefix is the type's display name from the Calnolin extension, not necessarily
             // Type.Name.
             return logger.WrapLogger(type.GetDisplayName());
+        }
+
+        /// <summary>
+        /// Forwards every call unchanged to the logger that is current when the call is made. Each
+        /// method reads _currentWrapper once, so one message never reaches two loggers.
+        /// </summary>
+        private class CurrentLoggerWrapper : ILogger
+        {
+            public void Debug(string message)
+            {
+                _currentWrapper.Debug(message);
+            }
+
+            public void Error(string message)
+            {
+                _currentWrapper.Error(message);
+            }
+
+            public void Fatal(string message)
+            {
+                _currentWrapper.Fatal(message);
+            }
+
+            public void Info(string message)
+            {
+                _currentWrapper.Info(message);
+            }
+
+            public void Telemetry(LogLevel level, string key, string message, object obj)
+            {
+                _currentWrapper.Telemetry(level, key, message, obj);
+            }
+
+            public void Trace(string message)
+            {
+                _currentWrapper.Trace(message);
+            }
+
+            public void Warn(string message)
+            {
+                _currentWrapper.Warn(message);
+            }
         }
 
         /// <summary>
